The business data index page can open on a department that no longer exists. When a user's department-level viewing right yields several departments, only the first is considered. If it has no record any more, or its OID is blank, the page starts on "<未知部门>" although the user may hold the right on other, valid departments.

The default selection should be the first of those departments that still exists, or the user themselves if none does. Root-right holders still start at the root. A department that exists without a name, or whose lookup fails, keeps the placeholder.

The page picks its starting selection in two steps that do not talk to each other. GetDefaultDeptOID decides on an OID from the user's rights, and Page_Load then asks eng_department for the short name of that OID. By the time the second step learns that the department is not there, the choice is already made, and all Page_Load can do is write "<未知部门>" next to it.

The cause sits in the department-level branch of GetDefaultDeptOID. It fills a DataSet with the departments on which the user holds the right, checks that there is at least one row, and returns the oid of row zero. The other rows are never read. Whether row zero refers to anything real is not asked either, so one stale entry at the front hides every good one behind it.

Take a user whose rights query gives 205 and then 310, where 205 has no row in eng_department and 310 does. Under the present lines the method returns "205", the scalar query finds nothing, and the page ends up with defSelOID "205", defSelName "<未知部门>" and lastSelType 1. With the new lines 205 is passed over, 310 is looked up and found, and the page starts with defSelOID "310", that department's short name and lastSelType 1.

A second input shows the same weakness in a different form. If the only row has a database null in oid, ToString gives an empty string, which is not null, so the fallback to the user does not fire. Page_Load then fails to parse it, deptOidValue stays 0, and the query runs for oid = 0, a department nobody asked for. Unless a row with that OID happens to exist, the page gets an empty defSelOID labelled as an unknown department while lastSelType still claims 1. With the new lines a value that does not parse counts as no department, the loop ends without a hit, and the user's own OID and name are used with lastSelType 0.

The existence check therefore belongs where the candidates are, not after the choice. I move the name lookup into a private method, TryFindDept, which takes an OID and answers whether the department can be used, handing back the name through an out parameter. GetDefaultDeptOID walks the rows in the order the procedure gives them and returns the first one that passes. Since the lookup already fetches the name, GetDefaultDeptOID passes it on, and Page_Load does not have to query for it a second time.

I considered leaving the choice alone and letting Page_Load fall back to the user whenever the name comes back empty. That is shorter, but it answers the wrong question: in the 205 and 310 example the user would lose a perfectly good department. It would also push users off departments that exist and merely lack a short name. A single query with all OIDs in an IN list is another possibility, but it gives no guarantee about order, so I would have to match the results back to the rows anyway. Usually the first candidate is live, and then the loop costs the same one name query as today.

The distinction between missing and unnamed needs care. ExecuteScalar conventionally gives null when no row matches and DBNull when the row is there but the column is null. I treat only a plain null as missing. DBNull turns into an empty string, the department is kept, and Page_Load shows the placeholder as it does now. This rests on DatabaseHelper handing the ADO.NET result through unchanged, which it probably does but which is worth checking; if it folds DBNull into null, an unnamed department would be skipped.

A failing name query is a third case and must not be mistaken for a missing department. Today the exception message goes to Alert, the OID is kept and the placeholder is shown. I keep that by catching inside TryFindDept, alerting there, and answering true with no name. If the exception escaped to GetDefaultDeptOID instead, the outcome would depend on its own error handling and the user could lose the selection over a passing fault. Answering false would be worse still: with the database down, every candidate would be tried in turn and each would raise its own alert.

The root branch is deliberately different. When the rights function returns 1, the method returns the configured root department, and I leave that choice unconditional. There is no list of alternatives in that branch, and the root is a configured setting and not an entry from the rights data. So I call TryFindDept only for the name and ignore its answer. A root without a record still shows the placeholder, as it does at present.

Page_Load becomes simpler as a result. A null OID means that no usable department was found, and that branch now sets lastSelType, defSelOID and defSelName together from the session. Any other value is a department, and its name is either what came back or the placeholder. The present test for defSelOID being non-null after the fallback can go, because ToString on the session value has already produced a string or thrown by then. The nested test on lastSelType goes for the same reason.

GetDefaultDeptOID gains an out parameter, which is safe because the method is private and cannot be called from markup or from another page. The protected fields keep their names, types and meaning, which matters since the page markup probably reads them. The out value is set to null at the very start of the method, so every return path leaves it defined, including the ones that give up. TryFindDept also clears it on entry, so a rejected candidate cannot leave a name behind for the next one.

Some comments become false with this and have to move along. The remark on _dbHelper says it is shared by Page_Load and GetDefaultDeptOID, but Page_Load no longer queries by itself. The one on lastSelType says Page_Load uses it to decide how to look up the name, which stops being true. The note that only the first row's oid is used describes exactly the behaviour being corrected, and the file header should mention that departments which are gone are passed over.

A test should pin the 205 and 310 case first, checking OID, name and lastSelType together, since a mismatch between those three is what misleads the page. Next come a list in which every department is gone and a single row with a blank oid, both of which should give the user's OID, the user's name and 0. A list whose first two entries both exist should still give the first, so that the order is shown to be respected.

The cases that must not move deserve a check as well. An existing department with a null short name keeps its OID and shows "<未知部门>" with lastSelType 1. A name query that throws gives one alert and the same placeholder on the candidate being looked up, without trying the rest. A holder of the root right gets the configured root whether or not it has a record. An empty rights result still leads to the user, because the loop body never runs and the method reaches its return null.

@@ -2,8 +2,9 @@
  * Sets up which departments the business data index page starts from: a root department to browse
  * and a default selection with its display name. Page_Load fills the protected fields deptOID,
  * defSelOID, defSelName and lastSelType. The default selection comes from GetDefaultDeptOID, which
- * calls stored procedures to check the session user's rights; if that yields nothing, the user's
- * own OID is used instead. Database errors go to Alert rather than being thrown.
+ * calls stored procedures to check the session user's rights and passes over departments that no
+ * longer exist; if that yields nothing, the user's own OID is used instead. Database errors go to
+ * Alert rather than being thrown.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,12 @@
 public partial class Biz_bizdataindex : BasePage
 {
     /// <summary>
-    /// One helper with the configured command timeout, shared by Page_Load and GetDefaultDeptOID.
+    /// One helper with the configured command timeout, shared by GetDefaultDeptOID and TryFindDept.
     /// </summary>
     private DatabaseHelper _dbHelper = new DatabaseHelper(SysBizString.Instance.DBCommandTimeout);
     /// <summary>
-    /// 1 means defSelOID is a department OID and 0 means it is the user's own OID; Page_Load uses
-    /// this to decide how to look up defSelName.
+    /// 1 means defSelOID is a department OID and 0 means it is the user's own OID; Page_Load sets
+    /// it to 0 when no usable department is found.
     /// </summary>
     protected int lastSelType = 1;
     protected void Page_Load(object sender, EventArgs e)
@@ -39,46 +40,20 @@
         {
             deptOID = Session["Userdepartmentoid"].ToString();
         }
-        defSelOID = GetDefaultDeptOID();
-        // Null means neither rights query found a department, or the query failed.
+        string deptName;
+        defSelOID = GetDefaultDeptOID(out deptName);
+        // Null means neither rights query found a department that still exists, or the query failed.
         if (defSelOID == null)
         {
             lastSelType = 0;
             defSelOID = Session["UserOid"].ToString();
+            defSelName = Session["UserCNName"].ToString();
         }
-        if (defSelOID != null)
+        else
         {
-            if (lastSelType == 0)
-            {
-                defSelName = Session["UserCNName"].ToString();
-            }
-            else
-            {
-                long deptOidValue;
-                // If parsing fails, deptOidValue stays 0 and the query runs with oid = 0.
-                long.TryParse(defSelOID, out deptOidValue);
-                string sqlQueryDeptName = string.Format("select shortname from eng_department where oid = {0}", deptOidValue);
-                try
-                {
-                    object deptName = _dbHelper.ExecuteScalar(sqlQueryDeptName);
-                    if (deptName != null)
-                    {
-                        defSelName = deptName.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Alert(ex.Message);
-                }
-
-                // Covers three cases: no matching row, a null scalar, or a query error that was
-                // alerted.
-                if (string.IsNullOrEmpty(defSelName))
-                {
-                    defSelName = "<未知部门>";
-                }
-
-            }
+            // The name is empty for a department without a short name, for a root department
+            // without a record, or after a name query error that was alerted.
+            defSelName = string.IsNullOrEmpty(deptName) ? "<未知部门>" : deptName;
         }
 
     }
@@ -97,8 +72,13 @@
     }
 
     //默认选择的部门
-    private string GetDefaultDeptOID()
+    /// <summary>
+    /// Returns the OID of the department to select at first, or null if there is none. deptName
+    /// receives its short name, and is null or empty if the name is not known.
+    /// </summary>
+    private string GetDefaultDeptOID(out string deptName)
     {
+        deptName = null;
         string sp;
         DbParameter parameterUserOID, parameterRightName, parameterHasRight;
         object result;
@@ -126,7 +106,10 @@
             // A null result or any value other than 1 falls through to the department-level query.
             if (result != null && Convert.ToInt32(result) == 1)
             {
-                return SysBizString.Instance.DepRoot.ToString();
+                // The configured root is selected in any case; the lookup only supplies its name.
+                string rootOID = SysBizString.Instance.DepRoot.ToString();
+                TryFindDept(rootOID, out deptName);
+                return rootOID;
             }
             else
             {
@@ -141,11 +124,17 @@
                 parameterUserOID = _dbHelper.CreateParameter("v_userOID", norviNiaDataType.BigInt, Convert.ToInt64(Session["UserOid"]));
                 parameterRightName = _dbHelper.CreateParameter("v_rightName", norviNiaDataType.String, "部门业务数据查看权");
                 // The procedure returns a cursor through this output parameter; its rows fill the
-                // DataSet, and only the first row's oid is used.
+                // DataSet, and the first row whose department still exists is used.
                 parameterHasRight = _dbHelper.CreateParameter("v_refCur", norviNiaDataType.Cursor, null, ParameterDirection.Output);
                 DataSet ds = _dbHelper.ExecuteSPDataSet(sp, new DbParameter[] { parameterUserOID, parameterRightName, parameterHasRight }, true);
-                if (ds.Tables[0].Rows.Count > 0)
-                    return ds.Tables[0].Rows[0]["oid"].ToString();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string candidateOID = row["oid"].ToString();
+                    if (TryFindDept(candidateOID, out deptName))
+                    {
+                        return candidateOID;
+                    }
+                }
             }
             return null;
 
@@ -158,6 +147,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up a department and its short name. Returns false only if the OID is not a number or
+    /// no such department exists. A query error is alerted and returns true without a name, so
+    /// that a failed lookup is not taken for a missing department.
+    /// </summary>
+    private bool TryFindDept(string oid, out string deptName)
+    {
+        deptName = null;
+        long deptOidValue;
+        if (!long.TryParse(oid, out deptOidValue))
+        {
+            return false;
+        }
+
+        string sqlQueryDeptName = string.Format("select shortname from eng_department where oid = {0}", deptOidValue);
+        try
+        {
+            object shortName = _dbHelper.ExecuteScalar(sqlQueryDeptName);
+            // Null means no matching row; an existing row without a name gives DBNull instead.
+            if (shortName == null)
+            {
+                return false;
+            }
+            deptName = shortName.ToString();
+        }
+        catch (Exception ex)
+        {
+            Alert(ex.Message);
+        }
+        return true;
+    }
+
     private void CheckUserRights(ref bool canQueryDataOfAllDepts, ref bool canQueryDataOfTopDept)
     {
     }
